Bundles that the asset bundle manager opens go into its cache, and callers have no way to say they are finished with one. A game that moves through many actors and scenes therefore keeps every bundle and its assets in memory.

Let callers give back a load, either by resource path or by bundle name. A bundle should close, and its assets be freed, once all its loads are given back and no bundle still in use depends on it. Giving back something that is not loaded should only log an error. Callers that never give anything back must see no change.

The header says a bundle is opened from disk on first use and cached by its name, and that describes only half a life cycle. The name-based LoadAsset puts the opened bundle into m_AssetBundleCache, and the path-based one reads it back from there on later loads. Neither records who asked or how often, and a caller is offered no call that means it is done. In a long session the cache can only follow the set of everything ever requested, so memory grows with content visited, not content in use.

Simply exposing a call that closes a bundle by name would be wrong. Two callers can load from the same bundle, and the first to finish would pull it from under the second. A bundle can also be needed by another bundle without anyone having asked for it directly. So I need two facts before closing anything: how many caller loads are outstanding, and which bundles those loads still rely on.

For the first fact I keep m_LoadCounts, a dictionary from bundle name to the number of loads not yet given back. It counts only requests from callers. In the cached branch I read the present count, which comes out as 0 if the bundle was opened merely as a dependency, and store one more. In the name-based overload I can set it to 1 outright, because the Add just above throws if the name is already cached, so reaching that point means the bundle is new to the cache, and a bundle with a count is never dropped from the cache. Both updates come after the asset is read and before onLoaded runs, so a callback that gives its load back straight away finds a consistent count.

For the second fact the obvious alternative is to count dependencies too, raising a number on every dependency at load and lowering it at unload. I don't want that. LoadDependencies probably skips dependencies that are already cached, so its walk would have to change to count each edge, and the lowering would have to mirror it exactly. Any mismatch leaks a bundle or closes one too early, and a cycle between bundles would never reach zero. Instead, when a count reaches zero I work out from the remaining counted bundles everything they still need and close the rest. That derives the answer from the manifest each time and leaves the loading walk alone.

CollectNeeded does the walk. It adds a name to a HashSet and goes on to the dependencies only if the name was new, so shared dependencies are visited once and cycles end. It asks GetAllDependencies on AssetBundleDependentMgr, the same source LoadDependencies uses. I recurse even though the method name suggests a full list, because the code stays right whether the answer is direct or transitive. The cost is some repeated manifest queries, and they occur only when a bundle loses its last load, not on every release.

Take two resource paths that both map to a bundle "monster", which depends on "shared". Today the first load opens "monster" and caches it, the second takes the cached branch, and both callers get their asset; afterwards the bundle simply stays. With the counts, the two loads leave "monster" at 1 and then 2. The first UnloadAsset brings it to 1 and nothing closes. The second brings it to 0, the entry goes away, the needed set is empty, and both "monster" and "shared" are closed and leave the cache. A later load of either path misses the cache and opens the bundle afresh.

Now let "hero" also depend on "shared", with one load outstanding for each of "hero" and "monster". Giving back "monster" leaves "hero" as the only counted bundle, so the needed set is "hero" and "shared", and only "monster" closes. If a caller had loaded something from "shared" directly, that would give it a count of its own, and it would survive even the release of "hero".

Closing uses Unload(true), which destroys the assets loaded from the bundle. Unload(false) would leave them in memory until some later cleanup, and loading the bundle again would create duplicates, which defeats the purpose. The price is a contract: a caller must be finished with the asset and with instances that use it before giving the load back. I state that above the public methods, since an instantiated prefab would otherwise lose its meshes or textures. It is also why a count must cover each load and not each bundle.

A few edge cases remain. An unmapped path logs the same message as a load does, and a bundle with no outstanding load logs an error and changes nothing, so an extra release cannot drive a count negative. A dependency that failed to open is probably cached as null, so the sweep drops the entry and calls Unload only on a real bundle. The sweep iterates over a copy of the keys because it removes from the cache as it goes. The existing call for "Build_Res/Actors/Monster_02/LogMonster" never gives its load back, so its count stays at least 1 and its bundle and dependencies are never swept.

Tests should pin down that two loads need two releases, that a shared dependency outlives the first of its users, that a bundle opened first as a dependency and then requested directly keeps its own count, and that a reload after closing delivers a live asset. An unmatched release should log and leave the set of open bundles as it was. Releasing inside onLoaded deserves a case too, because it relies on the count being stored before the callback runs.

@@ -2,7 +2,8 @@
  * Maps a resource path to a bundle name and an asset name through a table read from JSON. A bundle
  * is opened from disk on first use and cached by its name, and the asset is passed to onLoaded
  * synchronously. Initialize must run first, and the dependency manager must be initialized before
- * any load that misses the cache.
+ * any load that misses the cache. A bundle stays open until every load of it has been given back
+ * and no bundle still in use depends on it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 	private Dictionary<string, AssetBundle> m_AssetBundleCache = new Dictionary<string, AssetBundle>();
 
 	private Dictionary<string, AssetBundleAssetInfo> m_Res2AbMap = new Dictionary<string, AssetBundleAssetInfo>();
+
+	// Loads not yet given back, by bundle name. A bundle opened only as a dependency has no entry.
+	private Dictionary<string, int> m_LoadCounts = new Dictionary<string, int>();
 
 	public void Initialize()
 	{
@@ -38,6 +42,9 @@
 			if (m_AssetBundleCache.ContainsKey(assetBundleAssetInfo.assetbundleName))
 			{
 				T asset = m_AssetBundleCache[assetBundleAssetInfo.assetbundleName].LoadAsset<T>(assetBundleAssetInfo.assetName);
+				int loadCount;
+				m_LoadCounts.TryGetValue(assetBundleAssetInfo.assetbundleName, out loadCount);
+				m_LoadCounts[assetBundleAssetInfo.assetbundleName] = loadCount + 1;
 				onLoaded?.Invoke(asset);
 			}
 			else
@@ -62,7 +69,37 @@
 			// before calling here.
 			m_AssetBundleCache.Add(abName, assetBundle);
 			T asset = assetBundle.LoadAsset<T>(assetName);
+			m_LoadCounts[abName] = 1;
 			onLoaded?.Invoke(asset);
+		}
+	}
+
+	// Each call gives back one load. Closing a bundle destroys the assets loaded from it, so the
+	// caller must be done with the asset and with every instance that uses it.
+	public void UnloadAsset(string assetResPath)
+	{
+		if (m_Res2AbMap.ContainsKey(assetResPath))
+		{
+			UnloadAssetBundle(m_Res2AbMap[assetResPath].assetbundleName);
+		}
+		else
+		{
+			Debug.LogErrorFormat("res2ab映射表中不存在res路径[{0}]", assetResPath);
+		}
+	}
+
+	public void UnloadAssetBundle(string abName)
+	{
+		if (!m_LoadCounts.ContainsKey(abName))
+		{
+			Debug.LogErrorFormat("AssetBundle[{0}]没有尚未归还的加载", abName);
+			return;
+		}
+		m_LoadCounts[abName]--;
+		if (m_LoadCounts[abName] == 0)
+		{
+			m_LoadCounts.Remove(abName);
+			CloseUnneededBundles();
 		}
 	}
 
@@ -85,6 +122,40 @@
 		}
 	}
 
+	private void CloseUnneededBundles()
+	{
+		HashSet<string> needed = new HashSet<string>();
+		foreach (string abName in m_LoadCounts.Keys)
+		{
+			CollectNeeded(abName, needed);
+		}
+		// Iterates over a copy of the names, because entries are removed on the way.
+		foreach (string abName in new List<string>(m_AssetBundleCache.Keys))
+		{
+			if (!needed.Contains(abName))
+			{
+				AssetBundle assetBundle = m_AssetBundleCache[abName];
+				m_AssetBundleCache.Remove(abName);
+				// A dependency that could not be opened is cached as null.
+				if (assetBundle != null)
+				{
+					assetBundle.Unload(true);
+				}
+			}
+		}
+	}
+
+	private void CollectNeeded(string abName, HashSet<string> needed)
+	{
+		if (needed.Add(abName))
+		{
+			foreach (string dependency in Singleton<AssetBundleDependentMgr>.instance.GetAllDependencies(abName))
+			{
+				CollectNeeded(dependency, needed);
+			}
+		}
+	}
+
 	private void LogRes2ABInfo()
 	{
 		string info = string.Empty;
